A row's read state and approval state are not reliably reflected in the grid. When an entry is opened, its read marker is set, but the row keeps its bold "unread" styling until the whole list reloads. The row colour is worked out from that marker, yet nothing tells the binding that the colour has changed.

The same goes for "needs approval but not yet approved". The main model recomputes this from two fields, and a grid column cannot bind to it at all.

Both states should be available on the row as plain flags. The read flag should also be settable. The flags and the row colour should refresh as soon as the underlying values change. What gets serialized to JSON must stay the same.

This class is the row model for the file listing. Each stored field raises its own change notification through SetProperty from BindableBase. Two derived properties are handled properly already. DatumZeitraum announces DatumZeitraumDate when it changes, and Dateiformat announces DateiformatString. Both use the bool that SetProperty returns, so the extra notification only fires on a real change. RowBackground is also derived, from AblagePosteingangGelesenLfdNr, but the setter of that field only calls SetProperty and announces nothing else.

This shows up in real use. When the main model opens a document, it checks whether AblagePosteingangGelesenLfdNr is 0 and then sets it to 1 on the current row. Take an entry with marker 0. RowBackground returns SchriftFett before that assignment and Schwarz after it. However, the only PropertyChanged event raised carries the name AblagePosteingangGelesenLfdNr. A grid style bound to RowBackground never re-reads the value, so the row stays bold although the entry has been read. The RowBackground setter is empty, so the binding cannot push a value back in either; it can only wait for a notification that never comes.

The approval state has a related gap. The main model decides whether an approval is still open with IsFreigabeErforderlich && AblagePosteingangFreigabeLfdNr < 1, written inline. That is a row-level fact, but the row does not offer it. A column or style that wants to mark pending approvals would have to repeat the expression in a converter, and it would still go stale when either field changes. Read state and approval state are the two pieces of inbox status this row carries. So I want to handle them in one sweep: expose each as a flag and keep every derived value announced.

For the read state I add a bool property IsGelesen. Its getter is AblagePosteingangGelesenLfdNr > 0, which is the condition RowBackground already uses. It gets a setter, because a grid checkbox or a "mark as unread" action is the natural use. Setting true on an entry that is not yet read writes 1, the same marker value the main model writes today. Setting false on a read entry writes 0. If the requested state already holds, the setter returns without touching the field. That matters for two cases. An existing positive marker such as 7 is not flattened to 1 by a redundant "mark read". A negative marker, which RowBackground treats like 0, is not rewritten by a redundant "mark unread". RowBackground then uses IsGelesen instead of repeating the comparison, so the two cannot drift apart. The colours it returns stay exactly as they are: Schwarz for a positive marker, SchriftFett for 0 or a negative one.

For the approval state I add a read-only bool IsFreigabeOffen. It is exactly IsFreigabeErforderlich && AblagePosteingangFreigabeLfdNr < 1, the same condition as in the main model. The main model can keep its own expression, because both give the same answer. I see no sensible meaning for writing this flag, so it gets no setter.

The notification part follows the pattern of the Dateiformat setter, with one refinement. IsGelesen and RowBackground depend only on whether the marker is positive, not on its exact value. So the AblagePosteingangGelesenLfdNr setter records whether the entry was read before the assignment. It announces IsGelesen and RowBackground only when SetProperty reports a change and the positive/non-positive side has flipped. The two setters that feed IsFreigabeOffen work the same way. They capture IsFreigabeOffen before calling SetProperty and announce it only if the result differs afterwards. I could announce on every change, which would be simpler and harmless. But announcing only real flips keeps the grid from re-evaluating styles when a marker goes from 1 to 2. It also matches the intent that a notification means the value has changed.

There is a more general alternative: a dependency map inside BindableBase, or an override of OnPropertyChanged that fans out derived names. The class already wires its derived properties by hand in the setters, and BindableBase is shared by other row models. Changing it would touch far more than this row needs. Explicit calls next to SetProperty are consistent with DatumZeitraum and Dateiformat and easy to read.

Some examples with concrete values. Start with marker 0. Today, assigning 1 raises only AblagePosteingangGelesenLfdNr, and RowBackground silently changes from SchriftFett to Schwarz. Afterwards the same assignment raises AblagePosteingangGelesenLfdNr, then IsGelesen and RowBackground, so the row loses its bold styling at once. Going from 1 to 2 raises only AblagePosteingangGelesenLfdNr, both today and afterwards, because the read state has not changed.

For approval, take IsFreigabeErforderlich true and AblagePosteingangFreigabeLfdNr 0. IsFreigabeOffen is true. Setting the number to 5 makes it false, and IsFreigabeOffen is announced. Setting the number afterwards from 5 to 6 announces nothing extra. Setting IsFreigabeErforderlich to false while the number is 0 also flips the flag and announces it.

On edge cases, the constructor assigns every field through its setter, so the new logic runs there too. AblagePosteingangGelesenLfdNr starts at 0 and is set to 0, so SetProperty reports no change and nothing extra is raised. IsFreigabeErforderlich and AblagePosteingangFreigabeLfdNr likewise get their default values. No listener can be attached during construction anyway, so this causes no side effects. JSON deserialization sets the stored fields through the same setters. The derived flags will simply be right once the object is filled.

Serialization must not change, since saved data and possibly a server rely on the current shape. Both new properties carry [JsonIgnore], like DateiformatString, DatumZeitraumDate and RowBackground. Without it Newtonsoft would write IsGelesen, and would write IsFreigabeOffen because it has a public getter. On the way in, the attribute also keeps an IsGelesen value from competing with the stored marker. The file header promises that only stored fields are serialized, and that stays true. I extend the header to mention the two flags and that derived values are announced when their inputs change. I also adjust the RowBackground comment so it names IsGelesen and says where the change is announced.

Nothing callers use changes shape. The main model still reads and writes AblagePosteingangGelesenLfdNr, IsFreigabeErforderlich and AblagePosteingangFreigabeLfdNr as ints and bools. The standard page still reads Bemerkung, Dateiformat and IsReadOnly. The viewer dialog still checks AblageFileLfdNr. Callers only see additional PropertyChanged events with new names, which a binding that does not care about them ignores.

A test should attach to PropertyChanged and record the names. It should check that 0 to 1 yields IsGelesen and RowBackground, that 1 to 2 yields neither, and that -1 to 0 yields neither. It should check that IsGelesen = true on a marker of -1 stores 1, that IsGelesen = true on 7 keeps 7, and that IsGelesen = false on -1 keeps -1. For approval, it should check that IsFreigabeOffen follows both fields and is announced only on a flip. Finally, serializing a fresh instance with JsonConvert should not contain IsGelesen or IsFreigabeOffen.

@@ -3,8 +3,9 @@
  * BindableBase when its value changes, and a few also announce a derived property. DatumZeitraum
  * packs a year and a month into one integer that DatumZeitraumDate turns into a date and back,
  * DateiformatString exposes the format enum as a dot-less extension, and RowBackground picks the
- * row colour from the read marker. The derived properties are excluded from JSON, so only the
- * stored fields are serialized.
+ * row colour from the read marker. IsGelesen and IsFreigabeOffen expose the inbox state of the
+ * row as flags, and every derived property is announced whenever a value it rests on changes.
+ * The derived properties are excluded from JSON, so only the stored fields are serialized.
  */
 using System;
 using privoRo.Global;
@@ -47,7 +48,30 @@
             get { return ablagePosteingangGelesenLfdNr; }
             set
             {
-                SetProperty(ref ablagePosteingangGelesenLfdNr, value);
+                // IsGelesen and RowBackground rest only on whether the marker is positive, so they
+                // are announced when the value crosses that line, e.g. from 0 to 1 after opening.
+                bool warGelesen = ablagePosteingangGelesenLfdNr > 0;
+                if (SetProperty(ref ablagePosteingangGelesenLfdNr, value) && warGelesen != (value > 0))
+                {
+                    OnPropertyChanged(nameof(IsGelesen));
+                    OnPropertyChanged(nameof(RowBackground));
+                }
+            }
+        }
+        /// <summary>
+        /// True once the entry has been read, i.e. AblagePosteingangGelesenLfdNr is positive.
+        /// Setting true marks an unread entry with 1 and leaves an existing positive marker alone;
+        /// setting false resets a positive marker to 0 and leaves 0 or a negative marker alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGelesen
+        {
+            get { return AblagePosteingangGelesenLfdNr > 0; }
+            set
+            {
+                if (value == IsGelesen)
+                    return;
+                AblagePosteingangGelesenLfdNr = value ? 1 : 0;
             }
         }
         private int dmsDocumentInfoLfdNr;
@@ -74,7 +98,12 @@
             get { return ablagePosteingangFreigabeLfdNr; }
             set
             {
-                SetProperty(ref ablagePosteingangFreigabeLfdNr, value);
+                // IsFreigabeOffen depends on this number, so it is announced when it flips.
+                bool warOffen = IsFreigabeOffen;
+                if (SetProperty(ref ablagePosteingangFreigabeLfdNr, value) && warOffen != IsFreigabeOffen)
+                {
+                    OnPropertyChanged(nameof(IsFreigabeOffen));
+                }
             }
         }
         private bool isFreigabeErforderlich;
@@ -83,8 +112,22 @@
             get { return isFreigabeErforderlich; }
             set
             {
-                SetProperty(ref isFreigabeErforderlich, value);
-            }
+                // IsFreigabeOffen depends on this flag, so it is announced when it flips.
+                bool warOffen = IsFreigabeOffen;
+                if (SetProperty(ref isFreigabeErforderlich, value) && warOffen != IsFreigabeOffen)
+                {
+                    OnPropertyChanged(nameof(IsFreigabeOffen));
+                }
+            }
+        }
+        /// <summary>
+        /// True while the entry needs an approval that has not been given yet, i.e.
+        /// IsFreigabeErforderlich is set and AblagePosteingangFreigabeLfdNr is below 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFreigabeOffen
+        {
+            get { return IsFreigabeErforderlich && AblagePosteingangFreigabeLfdNr < 1; }
         }
         private bool isReadOnly;
         public bool IsReadOnly
@@ -215,9 +258,10 @@
         {
             get
             { 
-                // A positive AblagePosteingangGelesenLfdNr marks the entry as read and yields
-                // Schwarz; 0 or a negative number yields SchriftFett.
-                if (AblagePosteingangGelesenLfdNr > 0)
+                // A read entry (IsGelesen, i.e. a positive AblagePosteingangGelesenLfdNr) yields
+                // Schwarz; 0 or a negative number yields SchriftFett. The setter of
+                // AblagePosteingangGelesenLfdNr announces when this colour changes.
+                if (IsGelesen)
                     return MyGlobalEnums.eColor.Schwarz;
                 else
                     return MyGlobalEnums.eColor.SchriftFett;
